Looking up a cable table row for a sheet only works when a cable begins in that sheet. If a cable merely passes through, with a later span starting there, the lookup finds no row, although the span has one. A cable line without spans is worse: reaching it makes the whole lookup throw.

A sheet where some cable begins should still lead to its group row. Otherwise the lookup should lead to the first span that starts in the sheet, and give null only when no span does. Lines without spans should be ignored.

The lookup in From takes the first span of every cable line, reads its From point and keeps the first point whose Place equals the requested one. If it finds such a point it returns the group row key for it, otherwise null. The existing comment admits both limits of this: a later span starting in the place is not found, and Spans[0] throws for a line with no spans.

The first limit matters because of who asks. PlanObjectRow passes all cable lines and the key of a placeable object, so the question is in effect "where in the cable table is this thing". For a sheet in the middle of a cable run, null is a wrong answer to that. A span starts there, and span rows have keys of their own, since CableSpanTreeItem builds its key from the span key through Of.

Take one line with two spans, the first starting in sheet S1 and the second in sheet S2. Asked for S2, the present code compares only S1, finds nothing and returns null. With the new code the group search also finds nothing, but the span search then reaches the second span, sees that its From.Place is S2 and returns the row key of that span. Asked for S1, both versions return the group key built from the first span's start.

The obvious shortcut would be to widen the existing query to all spans and still return Of(start). I reject it, because that would produce a group key for S2, while groups are described as belonging to the place where cables begin. There is probably no group row for S2 in the table, so the key would address nothing, and a non-null key that leads nowhere is worse than null. The span key points at a row that belongs to the span actually found. The key of the whole line would be another candidate, but it is less exact, as it does not say which part of the cable touches the sheet.

Order matters between the two searches. I run the group search over all the lines first, and only then look at individual spans. If an earlier line passes through S2 and a later one begins there, a single combined pass could stop at the earlier line's span and change an answer that is correct today. With two separate passes, any place that has a group now keeps getting the same group key, chosen from the same first matching start point. The second pass does look at first spans again, but by then none of them can match, so skipping them would only add noise.

The second limit is the index access. Suppose the lines hold one with no spans, followed by one that begins in S1, and the lookup asks for S1. Today the query evaluates Spans[0] on the empty line before it gets to the match and throws. Taking at most one span per line gives nothing for the empty line, so the search moves on and returns the group key for S1. The failure today also depends on order: if the match comes before the empty line, the query stops in time. The span pass needs no special handling, because flattening an empty line contributes nothing.

From keeps its signature and its nullable result, so the call compiles as it is. What a caller can notice is that the result may now be a span row key where it used to be null. PlanObjectRow also calls OfFirst, which by its name and arguments probably yields span keys already, but it is worth checking that it treats the two results alike. The summary on From promises a group row only, so it has to describe the fallback as well.

Tests should pin down five cases: a place where a cable begins gives the group key; a place where only a later span starts gives that span's key; a place with both, the passing line listed first, still gives the group key; an empty line ahead of a match does not throw; and a place where no span starts gives null. A sheet where a cable only ends falls under that last case, since the search looks at starting points alone.

@@ -66,14 +66,48 @@
     }
 
     /// <summary>
-    /// Ключ строки группы кабелей, начальная точка которых в листе <paramref name="place"/>,
-    /// — <c>null</c>, когда такой строки нет.
+    /// Ключ строки, с которой начинаются кабели в листе <paramref name="place"/>: строки группы,
+    /// когда в листе начинается хотя бы один кабель, иначе строки первого пролёта, который
+    /// начинается в этом листе; <c>null</c>, когда нет ни того, ни другого.
     /// </summary>
     public static TreeRowKey? From(ImmutableArray<CableLine> lines, SpatialKey place)
     {
-        // Only each line's first span is checked, so a line whose later span starts in the place
-        // is not found; Spans[0] throws for a line with no spans.
-        var start = lines.Select(line => line.Spans[0]).Select(span => span.From).FirstOrDefault(point => point.Place == place);
+        // All lines are searched for a group before any single span is considered, so a cable that
+        // only passes through the place never hides the group of the cables that begin there.
+        return GroupAt(lines, place) ?? SpanAt(lines, place);
+    }
+
+    /// <summary>
+    /// Ключ строки группы кабелей, которые начинаются в листе <paramref name="place"/>;
+    /// <c>null</c>, когда таких кабелей нет.
+    /// </summary>
+    private static TreeRowKey? GroupAt(ImmutableArray<CableLine> lines, SpatialKey place)
+    {
+        // A cable begins where its first span does; a line with no spans begins nowhere and is
+        // passed over.
+        var start = lines
+            .SelectMany(line => line.Spans.Take(1))
+            .Select(span => span.From)
+            .FirstOrDefault(point => point.Place == place);
         return start is null ? null : Of(start);
     }
+
+    /// <summary>
+    /// Ключ строки первого пролёта, который начинается в листе <paramref name="place"/>;
+    /// <c>null</c>, когда такого нет.
+    /// </summary>
+    private static TreeRowKey? SpanAt(ImmutableArray<CableLine> lines, SpatialKey place)
+    {
+        // The span's own row is returned: a group is keyed by the place where a cable begins, and
+        // here the cable only passes through.
+        foreach (var span in lines.SelectMany(line => line.Spans))
+        {
+            if (span.From.Place == place)
+            {
+                return Of(span.Key);
+            }
+        }
+
+        return null;
+    }
 }
